Every magic effect built for a keyframe is filled with the same operation objects as every other effect that names those operations. An operation that keeps something in its fields therefore carries it from one effect into the next, and whoever builds an effect has no way to avoid that. Please let a caller ask, when building an effect, for operations that belong to that effect alone. Code that does not ask must keep getting the shared operations as it does now, and an effect whose entries repeat an operation must still run it once per entry.

The static table m_MOP holds one operation object per name, and the constructor copies references out of it: for each effect entry it adds m_MOP[tmpData[ixEffect].f_sMOPName] to m_MOPList. Nothing is created per effect. The header comment states the consequence itself, that an operation which keeps fields holds them across all effects that use it. For an operation without fields this is harmless and cheap. For one that remembers a target, a counter or a spawned object between calls, two unrelated keyframes write over each other's memory.

The need is a choice at construction time, because that is the only point where an effect and its operations are joined. I add a fourth constructor parameter, bOwnMOP, which defaults to false. The calling code builds effects with three arguments, the role name, the playing clip name and the key name, then loops over m_MOPList and calls Do on each element. That call still compiles, and with the default it takes the same path through m_MOP, so it gets the same shared objects in the same order.

I could make every effect own its operations and drop sharing altogether. That is tidier on paper, but some operation may quietly depend on being shared, for example to hand something from one keyframe to a later one. Which operations do that has to be checked in their own classes, and until someone has done so the safe course is to leave the default alone. An opt-in lets one effect move over at a time.

The other question is how to obtain a second instance. Turning the table into creator functions would touch every registration in Init for a feature that only some effects will use. The registrations next to the comment I am extending all use a plain new with no arguments, so the class of the registered object is enough to build another: Activator.CreateInstance on sharedMOP.GetType(), allowing a non-public constructor too. The price is a rule the compiler no longer checks, that a registered class must have a parameterless constructor. I write that rule into the comment in Init, where the next person adding an operation will read it.

Repeated names need a decision. Today an entry list that names "伤害效果" twice puts the same CSDoHurtMOP object into m_MOPList twice, and it runs twice. If the own-instance path built a new object for every entry, the second run would no longer see what the first one left in its fields, which is a different behaviour from the one asked for. So GetOwnMOP keeps the instances it builds in m_OwnMOP by name and returns the same one for a repeated name. The existing comment about names listed twice therefore stays true in both modes.

Two examples make the difference concrete. Take two effects whose configs each list only "伤害效果". Under the present lines m_MOPList[0] of the first and m_MOPList[0] of the second are one and the same object. Under the new lines that is still so when both are built with three arguments. When both pass true, each holds a separate CSDoHurtMOP, and neither of them is the object in m_MOP. For one effect listing "伤害效果" twice and built with true, m_MOPList has two elements that refer to one object, private to that effect.

The failure cases do not move. The constructor still reads m_MOP through its indexer before it looks at bOwnMOP, so an unregistered name throws KeyNotFoundException in either mode. When the config lookup returns null the constructor still returns early with m_MOPList empty, whatever the flag says. m_OwnMOP is only allocated on the first request, so effects that use shared operations carry no extra dictionary.

There are limits worth stating. Isolation is per effect, not per game object: the calling code keeps effects in a static dictionary, so objects that probably draw the same effect from it would still share its operations. Static fields inside an operation class stay common to all instances as well. Whether a particular caller should pass true, and how it should then store the effect, is a separate decision, and I leave the caller as it is.

A test should pin down four things: two default effects naming the same operation hold the same reference; two effects built with true hold different references of the same class; a repeated name within one such effect gives the same reference at both positions, with the list in entry order; and an unregistered name throws in both modes. It would also be worth building every registered operation through the new path once, since that is what proves the parameterless constructor rule.

@@ -2,10 +2,12 @@
  * Maps a role's animation keyframe to the magic operations it should run. Init must be called
  * first. It fills a static table that maps each operation name to one shared operation instance.
  * Each constructor then finds the keyframe's config by joining the role, animation and key names.
- * It reads the effect entries that config names and appends the matching shared instance for each
- * entry to m_MOPList. Because every CSMagicEffect reuses the same instances, an operation that
- * keeps fields holds them across all effects that use it.
+ * It reads the effect entries that config names and appends the matching instance for each entry
+ * to m_MOPList. By default every CSMagicEffect reuses the same shared instances, so an operation
+ * that keeps fields holds them across all effects that use it. An effect built with bOwnMOP set
+ * gets instances of its own, so what their fields hold stays inside that one effect.
  */
+using System;
 using System.Collections.Generic;
 using GameLogic.ConcretEntity;
 using GameLogic.ConcretEntity.Character;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// One object per keyframe. An empty m_MOPList means the keyframe has no config.
+    /// The operations are shared with other effects unless the constructor is asked for own ones.
     /// </summary>
     internal class CSMagicEffect
     {
@@ -27,6 +30,8 @@
         {
             // Each key must match an effect entry's f_sMOPName. A name missing here makes the
             // constructor's dictionary indexer throw KeyNotFoundException.
+            // Each class also needs a parameterless constructor, because GetOwnMOP builds further
+            // instances from the class of the object registered here.
             m_MOP["多子弹发射"] = new CSCreateParabolaBulletOP();
             m_MOP["伤害效果"] = new CSDoHurtMOP();
             m_MOP["创建单体子弹"] = new CSDoNormalBulletHurtOP();
@@ -53,7 +58,12 @@
         }
 
         //构造函数
-        public CSMagicEffect( string sRoleName, string sAniName, string sKeysName)
+        /// <param name="bOwnMOP">
+        /// false: use the shared operation instances.
+        /// true: build operation instances that belong to this effect alone. Use it when an
+        /// operation keeps fields that must not leak into other effects.
+        /// </param>
+        public CSMagicEffect( string sRoleName, string sAniName, string sKeysName, bool bOwnMOP = false )
         {
             // The lookup key is a plain concatenation with no separator. For example, role "A",
             // animation "Atk" and key "K1" give "AAtkK1".
@@ -70,9 +80,36 @@
             {
                 // A name listed twice adds the same instance twice, so that operation runs once
                 // per entry.
-                m_MOPList.Add( m_MOP[tmpData[ixEffect].f_sMOPName] );
+                string sMOPName = tmpData[ixEffect].f_sMOPName;
+                MagicOp.CSDoMOP tmpMOP = m_MOP[sMOPName];
+                if( bOwnMOP )
+                {
+                    tmpMOP = GetOwnMOP( sMOPName, tmpMOP );
+                }
+                m_MOPList.Add( tmpMOP );
             }
         }
+
+        // Returns this effect's own instance for sMOPName. The first request builds it from the
+        // class of the shared one, and a repeated name gets the same instance again.
+        private MagicOp.CSDoMOP GetOwnMOP( string sMOPName, MagicOp.CSDoMOP sharedMOP )
+        {
+            if( null == m_OwnMOP )
+            {
+                m_OwnMOP = new Dictionary<string, MagicOp.CSDoMOP>();
+            }
+
+            MagicOp.CSDoMOP ownMOP;
+            if( !m_OwnMOP.TryGetValue( sMOPName, out ownMOP ) )
+            {
+                ownMOP = (MagicOp.CSDoMOP)Activator.CreateInstance( sharedMOP.GetType(), true );
+                m_OwnMOP[sMOPName] = ownMOP;
+            }
+            return ownMOP;
+        }
+
+        //本效果独占的魔法操作, null while the effect uses shared operations only
+        private Dictionary<string, MagicOp.CSDoMOP> m_OwnMOP = null;
         //关键帧事件记录
         public List<MagicOp.CSDoMOP>     m_MOPList  = new List<MagicOp.CSDoMOP>();
         //管理的魔法操作
